The monitor card in the checkup judges only the primary screen. With a 144 Hz main monitor and a second one left at 60 Hz that could do 144 Hz, the card says everything is at its maximum, so whoever plays on the second screen never learns about the lost frames.

The check should cover every screen on the desktop, say which one is below its maximum, and let the one button correct all of them. When nothing can be raised, a screen at 60 Hz or less should still bring the cable tip. With a single monitor, texts and results should stay as they are.

The monitor check exists to catch a screen running below the rate it accepts. Today it asks Windows for the current mode with a null device name, and walks the driver's list of modes with the same null. A null device means the primary display, so every other screen on the desktop is never read at all. The card still speaks of "o monitor" as though there were just one, which makes its good news unreliable on a PC with two.

Take a main screen at 2560x1440 running at 144 Hz with 144 Hz as its top rate, and a second one at 1920x1080 running at 60 Hz that accepts 144 Hz. Under the present code `hz` is 144 and `best` is 144, so `best > hz` is false and `hz <= 60` is false too. The card ends as Ok with "Monitor em 144 Hz, o máximo que ele oferece." That sentence is true of the main screen, but the loss this check is meant to find sits right beside it.

The correction has the same limit. The delegate calls `CurrentMode()` and then `ChangeDisplaySettingsEx` with null, so it can only ever change the primary. Fixing the reading alone would therefore be worse than doing nothing: the card would complain about the second screen and the button would try to push that rate onto the first. Each measured screen has to carry its own device name from the check through to the fix.

So I need a list of screens. `EnumDisplayDevices` from user32 gives it, with names that the two display calls already in use accept directly, and it fits the interop style already here. I could take screens from a UI toolkit class instead, but that would pull a UI dependency into a core check just to obtain the same device names. I prefer one more import and one more struct next to `DEVMODE`.

Not every entry it returns is a screen in use. I keep those whose state flags include 1, attached to the desktop, and leave out those with 8, which marks a mirroring driver. Flag 4 marks the primary, and that one goes to the front of the list so the texts always start with it. Two monitors showing a duplicated image probably arrive as a single attached entry, and they would then be treated as one screen, which suits this card.

The measuring rule itself is sound and I keep it: only modes at the resolution in use count, interlaced ones are skipped, and the best rate starts at the current one. It simply moves into a function that takes a device and returns the rate now, the highest rate and a short text saying which screen it is. That text is " principal (2560x1440)" or " secundário (1920x1080)", and it is emptied when only one screen is found.

Emptying it is what keeps the single-monitor case intact. One screen at 60 Hz that accepts 144 Hz gives "Seu monitor aceita 144 Hz, mas está em 60 Hz." and the button "Usar 144 Hz" today, and the new code builds the same strings because the extra piece is empty. The success message, the refusal message and the tip about cables come out the same for that reason as well. I label by role and resolution because the display names Windows hands out mean little to a player.

With several screens, the one with the widest gap decides the status, using the existing threshold of 30 Hz. In the example the second screen has a gap of 84, so the card becomes Bad and reads "Seu monitor secundário (1920x1080) aceita 144 Hz, mas está em 60 Hz." If the main screen is also behind, the summary counts them and lists each, for instance "principal (2560x1440) em 60 de 144 Hz", and the button reads "Usar a taxa máxima". I keep one card instead of one per screen because the rest of the program probably expects one card per check id.

When no screen can go faster, the question is what to do with a mix such as 144 Hz and 60 Hz, both at their limit. The present code gives the cable tip when the primary is at 60 or below. I extend that to any screen, since a second monitor is just as likely to hang from an old cable. This moves some cards from Ok to Info, but the checkup page counts only Bad and Warn as issues, so nobody is told they have a problem. The summary lists the rate of every screen, and the tip names the one at 60 or below.

The fix now loops over the slow screens. Stopping at the first refusal would leave later screens untouched for no good reason, so I collect refusals and carry on. If any were refused, it still throws an `InvalidOperationException` with the code, as today, and the message also reports the screens that did change. If Windows answers 1 for any of them, the restart sentence appears once at the end.

Reading failures need care, because covering more screens must not make the check more fragile. If the primary does not report its mode, the exception goes up as it does now. If a secondary does not report it, I log a warning and leave that screen out, so a good reading of the main monitor is not thrown away. If no attached screen is found at all, I fall back to the null device, which keeps today's behaviour, including the exception when there is no mode to read.

One case I leave simple. If a screen is unplugged between the check and the click, `CurrentMode` may throw inside the loop and whoever invoked the fix gets that message. Screens already changed stay changed, the primary is handled first, and running the checkup again picks up whatever remains. Also, a gap of 1 Hz, such as 59 against 60, still counts as below the maximum, and now does so for secondary screens too. That is the existing rule, and softening it is a separate decision.

The existing comments need to follow. The one in `CurrentMode` says the call reads the primary monitor, which stops being true once a device is passed in, and its summary has to mention the secondary screen that gets skipped. The note on the fix should also say that it works on the screens seen during the check while still re-reading each one's mode at the moment of the click, so a resolution changed in between is respected.

For tests, the display calls depend on the machine, so a fixed expectation about rates is not possible in a plain run. What can be pinned is that the checkup still yields at most one card with id "hz", that it always has a summary, and that a Fix comes with a FixText. By hand I would check two screens with only the second one slow, both slow with different top rates, and one alone, where every text must match today's word for word. On the two-screen setups I would also confirm that the main screen's rate is untouched when only the second is corrected.

@@ -196,6 +196,22 @@
             public int dmICMMethod, dmICMIntent, dmMediaType, dmDitherType, dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID, DeviceKey;
+        }
+
+        /// <summary>
+        /// One screen of the desktop: its rate now (Hz) and the highest one at the same resolution
+        /// (Best). Which tells it apart in the texts and is empty when there is only one screen.
+        /// </summary>
+        sealed class ScreenRate { public string Device, Which; public int Hz, Best; }
+
         /// <summary>
         /// Mode -1 reads the current mode; indexes 0, 1, 2… walk the modes the driver lists, and
         /// the call returns false past the last one.
@@ -208,71 +224,135 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int ChangeDisplaySettingsEx(string device, ref DEVMODE dm, IntPtr hwnd, int flags, IntPtr param);
-
-        /// <summary>
-        /// Throws when Windows reports no mode; inside Run this becomes the unreadable card, and
-        /// inside a Fix it reaches whoever invoked the fix.
-        /// </summary>
-        static DEVMODE CurrentMode()
+        /// <summary>
+        /// With a null device, indexes 0, 1, 2… walk the display outputs, in use or not, and the
+        /// call returns false past the last one.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern bool EnumDisplayDevices(string device, int index, ref DISPLAY_DEVICE dd, int flags);
+
+        /// <summary>
+        /// Throws when Windows reports no mode for the device (null = primary). For the primary,
+        /// inside Run, this becomes the unreadable card; a secondary screen is left out by
+        /// ReadScreens; inside a Fix it reaches whoever invoked the fix.
+        /// </summary>
+        static DEVMODE CurrentMode(string device)
         {
             // dmSize must be set before the call, and it is computed from the managed layout.
             var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
-            // -1 = ENUM_CURRENT_SETTINGS of the primary monitor.
-            if (!EnumDisplaySettings(null, -1, ref dm)) throw new InvalidOperationException("O Windows não informou o modo do monitor.");
+            // -1 = ENUM_CURRENT_SETTINGS.
+            if (!EnumDisplaySettings(device, -1, ref dm)) throw new InvalidOperationException("O Windows não informou o modo do monitor.");
             return dm;
         }
 
-        static void Monitor(CheckResult c)
-        {
-            var cur = CurrentMode();
-            int hz = cur.dmDisplayFrequency, best = hz;
+        static ScreenRate ReadScreen(string device, bool primary)
+        {
+            var cur = CurrentMode(device);
+            int best = cur.dmDisplayFrequency;
             // A separate buffer is used for the walk so that cur still holds the active mode to
             // compare against.
             var dm = new DEVMODE { dmSize = cur.dmSize };
             // The highest rate the driver offers at the current resolution, interlaced modes (flag 2) left out.
-            for (int i = 0; EnumDisplaySettings(null, i, ref dm); i++)
+            for (int i = 0; EnumDisplaySettings(device, i, ref dm); i++)
                 if (dm.dmPelsWidth == cur.dmPelsWidth && dm.dmPelsHeight == cur.dmPelsHeight && (dm.dmDisplayFlags & 2) == 0)
                     best = Math.Max(best, dm.dmDisplayFrequency);
-            // best starts at the current rate and can only grow, so this branch runs only when a
-            // strictly faster mode exists at the same resolution.
-            if (best > hz)
-            {
+            string which = (primary ? " principal (" : " secundário (") + cur.dmPelsWidth + "x" + cur.dmPelsHeight + ")";
+            return new ScreenRate { Device = device, Which = which, Hz = cur.dmDisplayFrequency, Best = best };
+        }
+
+        /// <summary>Every screen of the desktop, the primary one first.</summary>
+        static List<ScreenRate> ReadScreens()
+        {
+            var list = new List<ScreenRate>();
+            var dd = new DISPLAY_DEVICE { cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE)) };
+            for (int i = 0; EnumDisplayDevices(null, i, ref dd, 0); i++)
+            {
+                // 1 = attached to the desktop, 4 = primary, 8 = mirroring driver (not a screen).
+                if ((dd.StateFlags & 1) == 0 || (dd.StateFlags & 8) != 0) continue;
+                bool primary = (dd.StateFlags & 4) != 0;
+                try { list.Insert(primary ? 0 : list.Count, ReadScreen(dd.DeviceName, primary)); }
+                // A secondary screen that cannot be read must not hide the reading of the others.
+                catch (InvalidOperationException ex) when (!primary) { Log.Warn("Monitor " + dd.DeviceName + ": " + ex.Message); }
+            }
+            // Null = whatever Windows takes as the primary; it throws if there is no mode at all.
+            if (list.Count == 0) list.Add(ReadScreen(null, true));
+            if (list.Count == 1) list[0].Which = "";
+            return list;
+        }
+
+        /// <summary>Summary for when no screen has a faster mode to offer.</summary>
+        static string AtMax(List<ScreenRate> screens)
+        {
+            if (screens.Count == 1) return "Monitor em " + screens[0].Hz + " Hz, o máximo que ele oferece.";
+            // Which already starts with a space.
+            return "Monitores no máximo que oferecem:" + string.Join(",", screens.Select(s => s.Which + " em " + s.Hz + " Hz")) + ".";
+        }
+
+        static void Monitor(CheckResult c)
+        {
+            var screens = ReadScreens();
+            // Best starts at the current rate and can only grow, so slow holds only the screens
+            // with a strictly faster mode at the same resolution.
+            var slow = screens.Where(s => s.Best > s.Hz).ToList();
+            var capped = screens.FirstOrDefault(s => s.Hz <= 60);
+            if (slow.Count > 0)
+            {
+                // The screen with the widest gap decides the status.
+                var worst = slow.OrderByDescending(s => s.Best - s.Hz).First();
                 // 60 against 144 is a problem; 144 against 165 is only worth a look.
-                c.Status = best - hz >= 30 ? CheckStatus.Bad : CheckStatus.Warn;
-                c.Summary = "Seu monitor aceita " + best + " Hz, mas está em " + hz + " Hz.";
-                c.Detail = "Em " + hz + " Hz você só vê " + hz + " quadros por segundo, mesmo que o jogo faça mais.";
-                c.FixText = "Usar " + best + " Hz";
-                // The fix reads the current mode again instead of reusing cur, so the resolution
-                // and other fields are whatever is active when the button is pressed; only the
-                // frequency is marked as changed.
+                c.Status = worst.Best - worst.Hz >= 30 ? CheckStatus.Bad : CheckStatus.Warn;
+                c.Summary = slow.Count == 1
+                    ? "Seu monitor" + worst.Which + " aceita " + worst.Best + " Hz, mas está em " + worst.Hz + " Hz."
+                    : slow.Count + " monitores estão abaixo do máximo:" + string.Join(",", slow.Select(s => s.Which + " em " + s.Hz + " de " + s.Best + " Hz")) + ".";
+                c.Detail = "Em " + worst.Hz + " Hz você só vê " + worst.Hz + " quadros por segundo, mesmo que o jogo faça mais.";
+                c.FixText = slow.Count == 1 ? "Usar " + worst.Best + " Hz" : "Usar a taxa máxima";
+                // The fix covers the slow screens seen in the check, but reads each current mode
+                // again, so the resolution and other fields are whatever is active when the button
+                // is pressed; only the frequency is marked as changed.
                 c.Fix = () =>
                 {
-                    var m = CurrentMode();
-                    m.dmDisplayFrequency = best;
-                    m.dmFields = 0x400000;   // DM_DISPLAYFREQUENCY
-                    // 1 = CDS_UPDATEREGISTRY, so the rate stays after a restart. DISP_CHANGE_RESTART (1) asks for one.
-                    int r = ChangeDisplaySettingsEx(null, ref m, IntPtr.Zero, 1, IntPtr.Zero);
-                    // Any other result, including negative failure codes, becomes an exception
-                    // carrying the code for the caller to show.
-                    if (r != 0 && r != 1) throw new InvalidOperationException("O Windows recusou " + best + " Hz (código " + r + ").");
-                    Log.Info("Monitor: " + hz + " Hz → " + best + " Hz");
-                    return "Monitor agora em " + best + " Hz." + (r == 1 ? " Reinicie o PC para valer." : "");
+                    var done = new List<string>();
+                    var refused = new List<string>();
+                    bool restart = false;
+                    foreach (var s in slow)
+                    {
+                        var m = CurrentMode(s.Device);
+                        m.dmDisplayFrequency = s.Best;
+                        m.dmFields = 0x400000;   // DM_DISPLAYFREQUENCY
+                        // 1 = CDS_UPDATEREGISTRY, so the rate stays after a restart. DISP_CHANGE_RESTART (1) asks for one.
+                        int r = ChangeDisplaySettingsEx(s.Device, ref m, IntPtr.Zero, 1, IntPtr.Zero);
+                        // Any other result is a refusal; the remaining screens are still tried.
+                        if (r != 0 && r != 1)
+                        {
+                            refused.Add(s.Best + " Hz" + (s.Which.Length > 0 ? " no monitor" + s.Which : "") + " (código " + r + ")");
+                            continue;
+                        }
+                        restart |= r == 1;
+                        Log.Info("Monitor" + s.Which + ": " + s.Hz + " Hz → " + s.Best + " Hz");
+                        done.Add("Monitor" + s.Which + " agora em " + s.Best + " Hz.");
+                    }
+                    string result = string.Join(" ", done) + (restart ? " Reinicie o PC para valer." : "");
+                    // Refusals become an exception carrying the codes for the caller to show,
+                    // followed by the screens that did change.
+                    if (refused.Count > 0)
+                        throw new InvalidOperationException("O Windows recusou " + string.Join(", ", refused) + "." + (done.Count > 0 ? " " + result : ""));
+                    return result;
                 };
             }
-            else if (hz <= 60)
+            else if (capped != null)
             {
                 // Reached when no faster mode exists. At 60 Hz or below, the cable or port may be
                 // the limit rather than the monitor, so only help text is offered and no Fix.
                 c.Status = CheckStatus.Info;
-                c.Summary = "Monitor em " + hz + " Hz, o máximo que ele oferece.";
-                c.Detail = "Se o seu monitor é de 144 Hz ou mais e só aparece " + hz + " Hz, o cabo ou a entrada podem ser o limite.";
+                c.Summary = AtMax(screens);
+                c.Detail = "Se o seu monitor" + capped.Which + " é de 144 Hz ou mais e só aparece " + capped.Hz + " Hz, o cabo ou a entrada podem ser o limite.";
                 c.HelpTitle = "Monitor rápido preso em 60 Hz";
                 c.Help = "1. Ligue o cabo do monitor na placa de vídeo, não na placa-mãe.\n2. Use cabo DisplayPort ou HDMI 2.0 (ou mais novo).\n3. Rode o checkup de novo: a taxa maior passa a aparecer e dá para corrigir com 1 clique.";
             }
             else
             {
                 c.Status = CheckStatus.Ok;
-                c.Summary = "Monitor em " + hz + " Hz, o máximo que ele oferece.";
+                c.Summary = AtMax(screens);
             }
         }
 
